One missing piece of data costs the whole maintenance report. A line with a null value is accepted without complaint, and then producing the text fails with a bare null reference, so any error details collected in the same report are lost too. A null line name or header fails equally late, with no hint of which entry was wrong. A report with no entries cannot be printed either. Null values should appear as visibly missing, null names and headers should be refused when they are added with a message saying where in the report, and an empty report should give empty text.

The report collects its items first and turns them into text only in ToString. AddLine and AddHeader store whatever they are given, and nothing looks at the strings until the widths are measured or a header is centred. A null passed in early therefore does no harm at the point where the mistake is made and does all its harm at the end, when the stack trace points into ToString and says nothing about which of the many items is to blame.

The failing expressions are plain. The width computation takes i.Name.Length for both kinds of line, and i.Value.Length for plain lines and extended property lines. A single null among them throws a NullReferenceException before one character of output is built. A null header gets past the width computation, because a header counts as 0 there, and then fails on lineItem.Header.Length when the dashed rule is centred. An empty report has its own version of the problem: Max over a sequence of int with no elements throws InvalidOperationException, so ToString fails when there is simply nothing to say.

This matters because of what the report is for. The table validation code puts a checksum straight into a line and adds exception text to the same report. A table in a bad state is probably the very one with a checksum or property missing, and that is when somebody most needs the remaining lines and the error text. Losing all of it to a null reference is the worst possible result.

I want to treat the two kinds of null differently. A value is data: it describes a table, and its absence is a finding worth showing. A name or a header is normally chosen by the calling code, so a null there is a programming mistake. For the first I keep going and print a marker, "(No Value)", in the same bracketed style as the existing "(Extended Property)" tag. For the second I throw ArgumentNullException from the Add method itself, while the caller is still on the stack.

Printing null as an empty string would be less code, but it hides the difference between a property that is set to nothing and one that is not there at all. In a validation report that difference can be the whole point, so an empty value stays empty and only null gets the marker. The cost is that a value whose real text happens to be "(No Value)" looks the same as a missing one, which I accept. I also considered giving null names a marker and never throwing, but a line with a value and no name tells the reader little, and the mistake would live on unnoticed.

The replacement belongs in AddLine, not in the rendering. If I patched the null only where the line is printed, the width computation would still read Length from a null, so I would need the same fallback in several expressions and they could drift apart. Storing the marker as the item's value means that the column is measured with the text that is later printed, and the existing width expressions can stay as they are.

An ArgumentNullException that only names its parameter is still thin. The property lines come from a general propertyName and propertyValue pair, probably inside a loop, so the line number of the call does not say which property was being added. The message should therefore give the position in the report: the last header, and what came just before the refused item. For a line it also gives the value and says whether it was an extended property, since those are the clues left when the name is gone.

Take a report with the header "Validate Result", a line "BackupOfVersion" with "1.2.0", and a line "Checksum" with null. Today all three are accepted and ToString throws a NullReferenceException while computing valueMaxLength. With the new behaviour the checksum item holds "(No Value)", nameMaxLength is 15, and valueMaxLength is 10 because the marker is longer than the five characters of "1.2.0". The text comes out complete, with the gap in plain sight.

Now take the header "Table Detail", a line "Checksum" with a normal value, and then an extended property with a null name and the value "dbo". Today that call succeeds and the failure comes later from i.Name.Length. Afterwards the call itself throws, and its message begins: An extended property line needs a name. Position: under header "Table Detail", after line "Checksum". Value: dbo. The runtime adds the parameter name by itself.

The position text needs its own edge cases. With no items yet it says "start of the report". With items but no header it says "before any header". Directly below a header it says "first item". After an exception text it says only that, because such a text can run to many lines and repeating it would bury the message. Both checks run before anything is stored, so a caller that catches the exception still has a usable report containing everything added up to then.

Callers notice three things. Null values and empty reports now produce text, and a null name or header throws ArgumentNullException at the Add call. The last also hits code that adds a null name and never asks for the text, which passes silently today; I expect no such code, but it still has to be checked. Reports whose names, values and headers are all non-null go through the same width expressions with the same strings, so their layout does not move.

Tests should pin down that a null value renders as the marker for both plain and extended lines, that an empty value gets no marker, and that a marker longer than the other values widens the column. They should also check that a report with no items gives an empty string, that null names and headers throw with the header and the previous line in the message, and that ToString still works after such a refusal. One test with only non-null input, comparing the full text, guards the existing layout.

@@ -14,6 +14,9 @@
     public class Report
     {
         private const string ExtendedPropertyString = "(Extended Property)";
+        // Printed for a value that is null, so that the report still renders and shows the gap.
+        // An empty value stays empty.
+        private const string MissingValueString = "(No Value)";
 
         private List<LineItem> lineItems;
 
@@ -31,8 +34,17 @@
             });
         }
 
+        // A null header is a mistake of the caller. It is refused here, where the stack trace still
+        // shows that caller, and the report keeps the items it already has.
         public void AddHeader(string header)
         {
+            if (header == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(header),
+                    $"A report header needs a text. Position: {DescribePosition()}.");
+            }
+
             lineItems.Add(new LineItem
             {
                 Type = ItemType.Header,
@@ -40,22 +52,43 @@
             });
         }
 
+        // A null name is refused like a null header. A null value is a finding about the reported
+        // table, not a mistake, so the line is kept and marked as having no value.
         public void AddLine(string name, string value, bool isExtendedProperty = false)
         {
+            // Replaced before it is stored, so that the widths are computed from the printed text.
+            string shownValue = value ?? MissingValueString;
+
+            if (name == null)
+            {
+                string lineKind = isExtendedProperty ? "An extended property line" : "A report line";
+                throw new ArgumentNullException(
+                    nameof(name),
+                    $"{lineKind} needs a name. Position: {DescribePosition()}. Value: {shownValue}");
+            }
+
             lineItems.Add(new LineItem
             {
                 Type = isExtendedProperty ? ItemType.ExtendedPropertyLine : ItemType.Line,
                 Name = name,
-                Value = value
+                Value = shownValue
             });
         }
 
         public override string ToString()
         {
+            // Max throws on an empty list. A report without items has nothing to print, so its text
+            // is empty.
+            if (lineItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
             // Widths come only from Line and ExtendedPropertyLine items; headers and exceptions
             // count as 0.
             int nameMaxLength = lineItems
                 .Max(i => (i.Type == ItemType.Line || i.Type == ItemType.ExtendedPropertyLine) ? i.Name.Length : 0);
+            // A missing value counts with the length of the marker that AddLine has stored for it.
             int valueMaxLength = lineItems
                 .Max(i => i.Type == ItemType.Line ? i.Value.Length : 0);
             int extendedValueMaxLength = lineItems
@@ -89,6 +122,7 @@
                         // Centres " Header " inside a dash rule. With width 46 and header
                         // "Tables", the text is inserted at (46-6-2)/2 = 19, and Substring trims
                         // the rule back to 46. An over-long header starts at 0 and is cut off.
+                        // AddHeader has refused null, so the length can be read safely.
                         stringBuilder.AppendLine(new string('-', maxLength).Insert(Math.Max(0, (maxLength - lineItem.Header.Length - 2) / 2), $" {lineItem.Header} ").Substring(0, maxLength));
                         break;
 
@@ -103,6 +137,33 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        // Says where the next item would go, for the message about an item that is refused: the
+        // header it falls under and what comes just before it.
+        private string DescribePosition()
+        {
+            LineItem lastItem = lineItems.LastOrDefault();
+            if (lastItem == null)
+            {
+                return "start of the report";
+            }
+
+            LineItem lastHeader = lineItems.LastOrDefault(i => i.Type == ItemType.Header);
+            string section = lastHeader == null ? "before any header" : $"under header \"{lastHeader.Header}\"";
+
+            switch (lastItem.Type)
+            {
+                case ItemType.Header:
+                    return $"{section}, first item";
+
+                case ItemType.Exception:
+                    // The text can run to many lines, so it is not repeated here.
+                    return $"{section}, after an exception text";
+
+                default:
+                    return $"{section}, after line \"{lastItem.Name}\"";
+            }
         }
 
         private enum ItemType
